The example program runs exactly one procedure per plug-in and quietly ignores anything on the command line after the parameter list. To try a sequence, such as setting a speed and then starting a motion, you have to start the program again. Each start creates fresh controls, so no later procedure ever runs on a control that an earlier one has already touched. The program should accept several procedures with their parameter lists and run them in order on the same initialised control. Today's one- and two-argument forms must keep working exactly as they do now.

Today Main parses args[0] as a short into procID and takes args[1], or an empty string, as parameterList. It then creates each plug-in inside its hidden host Form and calls InitOCX, then ModulProc once, then ExitOCX. A third or fourth argument is never read. So "Example.exe 500 speed=10 501" behaves exactly like "Example.exe 500 speed=10", and the user gets no sign that 501 was dropped.

This matters because the HMI does not tear a plug-in down after each procedure. It initialises the control once and then calls several procedures on it. A program that can only exercise one call per InitOCX cannot show how a control behaves when one procedure follows another. That is the main reason to have a harness that mimics the HMI at all.

I want the arguments to alternate between procedure number and parameter list. The last parameter list may be left out and then defaults to an empty string, which is the same rule the single procedure follows today. With that rule, "500" and "500 speed=10" give exactly one ModulProc call with the same arguments as now. Keeping those forms was the main constraint on the syntax.

I considered packing each procedure into one argument, for example number and parameters joined by a separator. That would break the two-argument form that the header comment documents. Parameter lists also look like free text ("speed=10"), so any separator I pick could appear inside one. Alternating positional arguments needs no escaping. The cost is one ambiguity that the header comment now states: an empty parameter list in the middle must be passed as "". Otherwise "500 501" reads 501 as the parameter list of 500. That matches how the code already treats the second argument as opaque text, so it is no new kind of surprise.

I also rejected a new host Form and a new plug-in for each procedure. That is what the user can already get by starting the program several times, and it defeats the purpose. All procedures run between the single InitOCX and ExitOCX, so the comment that InitOCX must come first still holds unchanged.

The parsing becomes a do-while over pairs that fills two lists, procIDs and parameterLists, so I need System.Collections.Generic. I use a do-while rather than a plain loop on purpose. The body runs at least once and reads args[0] before checking the length, so a missing first argument still throws IndexOutOfRangeException, as the existing comment promises. A plain for loop would silently run nothing for zero arguments. Every procedure number is parsed before the foreach over plug-in types starts. A bad number anywhere, such as "500 speed=10 abc", therefore throws during parsing before any plug-in is created or anything is printed, which is the same timing the single argument has today. Inside the using block, the single ModulProc line becomes a loop that prints one line per procedure in the existing format. The control-calls line and the GREIFER event and command output stay after the loop, once per plug-in.

Here are two examples. "Example.exe 500 speed=10 501 mode=2" today prints one ModulProc(500, "speed=10") line per plug-in and ignores the rest. With the change it prints ModulProc(500, "speed=10") and then ModulProc(501, "mode=2") for GREIFER, and the same two for SIMULATE, all on one initialised control each. "Example.exe 500 speed=10 501" now ends with ModulProc(501, ""), because the trailing procedure gets the default empty parameter list.

A test should pin down four things. Zero arguments still throw IndexOutOfRangeException. The one- and two-argument forms produce exactly one ModulProc line each, with the same text as before. An odd number of arguments beyond the first pair gives the final procedure an empty parameter list. A non-short in a later procedure position throws before any plug-in output appears. It is also worth checking the order of the printed answers, since the procedures have to reach ModulProc in command-line order.

@@ -1,8 +1,12 @@
 // Does the HMI's part for both plug-ins: reads their placement, creates each in a host Form that
-// is not shown, and runs the procedure given on the command line: Example.exe 500 speed=10
+// is not shown, and runs the procedures given on the command line in order on the same control:
+// Example.exe 500 speed=10 501 mode=2
+// Arguments alternate procedure number and parameter list; only the last parameter list may be
+// left out, so an empty one in between must be passed as "".
 namespace Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using BelneVel.AxGreiferLib;
     using BelneVel.AxSimulateLib;
@@ -15,11 +19,21 @@
     {
         public static void Main(string[] args)
         {
-            // A missing first argument throws IndexOutOfRangeException, and a value that is not a
-            // short throws during parsing.
-            short procID = short.Parse(args[0]);
-            // With no second argument, the procedure receives an empty parameter list.
-            string parameterList = args.Length > 1 ? args[1] : "";
+            var procIDs = new List<short>();
+            var parameterLists = new List<string>();
+            // The loop body runs at least once, so a missing first argument still throws
+            // IndexOutOfRangeException, and any procedure number that is not a short throws
+            // during parsing, before any plug-in is created.
+            int index = 0;
+            do
+            {
+                procIDs.Add(short.Parse(args[index]));
+                // Without a following argument, the last procedure receives an empty parameter
+                // list.
+                parameterLists.Add(index + 1 < args.Length ? args[index + 1] : "");
+                index += 2;
+            }
+            while (index < args.Length);
             foreach (Type type in new[] { typeof(GREIFER), typeof(SIMULATE) })
             {
                 // Placement is used without a null check, so both types must carry
@@ -45,7 +59,12 @@
                     // InitOCX must come first: it creates the control that GetOcx returns, and the
                     // other members throw before it.
                     plugIn.InitOCX();
-                    Console.WriteLine("  ModulProc(" + procID + ", \"" + parameterList + "\") answered " + plugIn.ModulProc(procID, parameterList));
+                    // All procedures run on the one control between InitOCX and ExitOCX, in the
+                    // order given, as the HMI would call them.
+                    for (int i = 0; i < procIDs.Count; i++)
+                    {
+                        Console.WriteLine("  ModulProc(" + procIDs[i] + ", \"" + parameterLists[i] + "\") answered " + plugIn.ModulProc(procIDs[i], parameterLists[i]));
+                    }
                     // The cast holds because both controls of this program derive from
                     // ControlStandIn.
                     Console.WriteLine("  control calls: " + string.Join(", ", ((ControlStandIn)plugIn.GetOcx()).Calls));
